The console host can only be driven by typing commands one at a time. Replaying a session means piping a file into standard input. That has three problems. The real time spent between reads is still fed to the game, so timers drift a little from run to run. The commands are not echoed, so the output cannot be matched to its input. A note line in such a file is treated as a bad command.

I would like to pass one or more command files on the command line. They should run in order before typed input takes over. Their timing should come only from their own wait commands. Each command should be echoed, and blank lines and lines starting with # should be skipped.

Today `Main` takes no arguments. It calls `Start()`, starts a `Stopwatch`, and then loops over `System.Console.ReadLine()`. Before each command it hands the elapsed seconds to `Wait`, so the game's timers follow the wall clock. This suits someone typing at a prompt. It is the wrong behaviour when the input is a prepared list of steps. Piped lines arrive almost at once, but "almost" still varies, so a replayed session never feeds exactly the same time into the frames twice.

Two smaller things make piping awkward. The host never echoes what it read, so the output is a run of screens with nothing to show which command produced each one. `Command` also treats any line whose first word is not a known command as a mistake. A line like "# open the level menu" prints the usage line "commands: click NAME, tap X Y, key escape, wait S, quit", then runs its frame and prints a screen. A note in a script therefore costs a frame and clutters the output.

I want each program argument to name a file of commands. These files run after `Start()` and before the interactive loop. Scripted lines go straight to `Command`, with no call to `Wait` for real time. A script then advances the timers only through its own "wait S" lines, plus the frames that every `Command` always runs: at least one, and more while a scene load is pending. I start the `Stopwatch` only after the scripts finish, so the time spent replaying them is not dumped into the first typed command.

One option is to put script handling inside `Command`, for example as a "run FILE" command. I do not want that. `Command` is what the tests drive, and adding a word there would change the usage text they may compare against. Command-line arguments stay entirely in `Main` and a new helper. `Command`, `Screen` and `Start` behave exactly as before.

The helper reads the file with `System.IO.File.ReadAllLines`. It uses the fully qualified form, like the file's existing `System.Console` and `System.Math` calls, so no import is needed. For each line it trims the text. It skips the line if it is empty or starts with "#". Otherwise it prints "> " and the line, then calls `Command`.

A line of "quit" ends the whole program, the same as typing it. `Engine.quit` set by a game script also ends it. I check that flag before each line and again at the end, so a file that quits the game does not fall through into the interactive loop. A missing file should not fail silently. The helper prints "no script PATH" and stops, because replaying the steps after it on an unexpected state would only mislead. The helper therefore returns whether to keep going, and `Main` returns at the first false.

Here is an example file with three lines: "# to the level menu", "click Play" and "wait 0.5". Piped through today's host, the first line prints the usage line and a screen. The second gets a few milliseconds of real time before the click. The third plays `Wait(0.5)` plus that stray elapsed time, and nothing is echoed. Passed as an argument with the new lines, the comment is skipped silently. The output shows "> click Play" and then its screen, and "> wait 0.5" and then its screen. The frames played are exactly the slices of 0.5 s from `Wait` plus one `frameTime` frame. Afterwards the prompt loop runs as before until input ends or "quit" is typed.

The header comment says the host takes a player's typed commands, so it needs to mention the script files too. Blank script lines are skipped rather than run as the empty command. That differs from the prompt, where an empty line steps one frame, but a script that wants a frame can say "wait" with a time. For tests, the useful checks are these: a script's screens match those from calling `Command` with the same lines; "#" lines and blank lines leave no trace; and "quit" in a script prevents the read loop from starting. Running `Main` itself needs a temporary file and captured console output, so most of this is easier to pin down by comparing transcripts.

@@ -1,5 +1,6 @@
 // The start: a console host that does Unity's part. It builds each scene's objects (build order Home 0,
-// MainPlay 1, Level 2, Loading 3, LeaderBoard 4), runs frames, and takes a player's typed commands.
+// MainPlay 1, Level 2, Loading 3, LeaderBoard 4), runs frames, and takes a player's typed commands,
+// after those of any script files named on the command line.
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
@@ -15,9 +16,17 @@
     // The buttons of the scene, each with the handler the scene wires to it.
     public static Dictionary<string, System.Action> buttons = new Dictionary<string, System.Action>();
 
-    static void Main()
+    // Each argument names a file of commands, one per line, run in order before typed input.
+    static void Main(string[] args)
     {
         Start();
+        // Scripted lines play no real time: only their own wait commands move the timers, so a
+        // script gives the same screens on every run.
+        foreach (string path in args)
+        {
+            if (!Script(path)) return;
+        }
+        // Started after the scripts, so their run time is not played before the first typed line.
         Stopwatch clock = Stopwatch.StartNew();
         string line;
         // Ends when a script sets Engine.quit, when input ends (ReadLine gives null), or on a line
@@ -53,6 +62,28 @@
         {
             Engine.Frame(System.Math.Min(seconds, frameTime));
         }
+    }
+
+    // Runs the commands of one script file, echoing each after "> " so the output reads as a
+    // transcript. Blank lines and lines starting with # are skipped. Gives false when the game
+    // should end: a missing file, a line of "quit", or a script setting Engine.quit.
+    static bool Script(string path)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            System.Console.WriteLine("no script " + path);
+            return false;
+        }
+        foreach (string line in System.IO.File.ReadAllLines(path))
+        {
+            if (Engine.quit) return false;
+            string trimmed = line.Trim();
+            if (trimmed == "" || trimmed.StartsWith("#")) continue;
+            if (trimmed == "quit") return false;
+            System.Console.WriteLine("> " + trimmed);
+            Command(trimmed);
+        }
+        return !Engine.quit;
     }
 
     // Runs one command, a frame and any scene load it asks for, then prints the screen.
